Reading the digital filter timebase source of the analog level, analog window or digital level pause trigger can hang. The three getters start over whenever the driver returns status -200234 or 200026, and nothing limits how often they do so. If the driver keeps returning one of these codes, the caller never gets a value or an exception.

These reads should still tolerate a few such codes, but must give up after a small fixed number of restarts. An error status should go through the usual DaqException check. Otherwise the exception message should name the setting and the last status.

The three getters, GetAnlgLvlPauseTrigDigFltrTimebaseSrc, GetAnlgWinPauseTrigDigFltrTimebaseSrc and GetDigLvlPauseTrigDigFltrTimebaseSrc, read a string whose length only the native layer knows. Each runs a for loop with no condition, starts with bufferSize at 0, and passes a Utf8.Builder of that size to its native function. When the returned status is -200234 or 200026, the getter sets bufferSize back to 0 and continues. That makes sense if the value changed between the sizing call and the filling call, because the old length is then useless.

The weakness is that this branch keeps no memory of earlier passes. Suppose the very first call, made with an empty buffer, returns 200026. The branch sets bufferSize to 0, which it already was, and the next pass makes exactly the same call. If the driver answers the same way again, the thread spins inside a property read. The status never reaches DaqException.ThrowOnError from this branch, so the one value that would explain the problem is lost.

I keep the restart and put a limit on it. Each getter gets a local counter, declared outside the loop because bufferSize is reset on every restart and cannot carry that information. On a restart code the getter increments the counter and calls a small private method, CheckTimebaseSrcRestarts, before it resets bufferSize. The method returns while the count is at most 10 and throws otherwise. Ten restarts leave plenty of room for a value that changes during the read, yet a code that never clears ends the read after eleven restart codes.

A simpler idea is to restart only when bufferSize is not 0, since starting over from an empty buffer gains nothing. I decide against it for two reasons. First, 200026 is positive, and a positive result of the sizing call is otherwise a length, so the code would probably be mistaken for a buffer size. Second, that rule does not stop a read in which the sizing call succeeds every time and the filling call returns a restart code every time. A counter covers both patterns with one rule.

The two codes need different treatment when the limit is passed. The method first hands the status to DaqException.ThrowOnError with this.logger, so -200234 probably surfaces as the same DaqException that callers already handle for other failures. The code 200026 is positive, so that check probably lets it through, and returning then would only resume the loop. The method therefore ends with an InvalidOperationException. Its message gives the setting, the number of restarts and the last status. Each getter passes its own setting name, because the three share the method and the status alone does not say which read failed.

Two inputs show the difference. If the native function returns 200026 on every call, the present loop never ends. With the limit, the first ten codes restart the read and the eleventh produces "Reading AnlgLvlPauseTrigDigFltrTimebaseSrc was restarted 10 times and still returned status 200026." If a sizing call returns 12 and the next call returns -200234, the present code starts again from an empty buffer. The new code does the same, because the counter is only 1. A read that never meets either code does not enter the branch at all.

The signatures stay as they are, and a class such as FakeDriverTask, which derives from DaqTask, is unaffected because both new members are private. The comment at the top of the file describes the string loop, so it has to mention the limit and the method that makes no native call. The header suggests that other string readers use a similar loop, and they probably deserve the same limit later. I stay with the timebase sources here, which the digital level getter's own comment already treats as one group.

Tests should pin down both sides of the limit for each getter. Ten restart codes followed by a normal exchange must still return the text, and an eleventh code must throw. For 200026 the test should check that the message contains the right setting name, since a copied name is the easiest mistake to make here. For -200234 it should check that DaqException is what reaches the caller. A further case should run two reads in a row, to confirm that the count starts from 0 each time.

@@ -6,12 +6,36 @@
  * native layer. Numeric and enum readers zero their out argument and let the native call fill it
  * by ref. String writers first turn the text into bytes with Utf8.ConvertString. String readers
  * run a loop that first asks for the length with an empty buffer, then calls again with a buffer
- * of that size.
+ * of that size. The digital filter timebase source readers also limit how often that loop may
+ * start over, through CheckTimebaseSrcRestarts, which makes no native call itself.
  */
 namespace NationalInstruments.DAQmx.Api.Internal
 {
 	internal partial class DaqTask : IDaqTask, System.IDisposable
 	{
+		// Number of restarts allowed during one read of a digital filter timebase source; the next
+		// restart code ends the read with an exception.
+		private const int MaxTimebaseSrcRestarts = 10;
+
+		/// <summary>
+		/// Called by the digital filter timebase source readers for every restart code, with the
+		/// number of restart codes seen so far in that read. Returns while another attempt is
+		/// allowed and throws otherwise, so a code that never clears cannot trap the caller.
+		/// </summary>
+		private void CheckTimebaseSrcRestarts(int restarts, int status, string setting)
+		{
+			if (restarts <= MaxTimebaseSrcRestarts)
+			{
+				return;
+			}
+			// An error status is reported the usual way. The other restart code is positive and may
+			// pass this check, so the read is then ended by the exception below.
+			DaqException.ThrowOnError(status, this.logger);
+			throw new System.InvalidOperationException(
+				"Reading " + setting + " was restarted " + MaxTimebaseSrcRestarts +
+				" times and still returned status " + status + ".");
+		}
+
 		/// <summary>
 		/// Reset methods pass only the handle, so the value the setting falls back to is chosen on
 		/// the native side, not by this class; the status is checked the same way as for every
@@ -454,12 +478,16 @@
 		{
 			// The timebase source uses the same restart and sizing rules, so its string length is
 			// taken from the native layer, not fixed here.
+			// restarts lives outside the loop because bufferSize goes back to 0 on every restart.
+			int restarts = 0;
 			for (int bufferSize = 0; ; )
 			{
 				Utf8.Builder builder = new Utf8.Builder(bufferSize);
 				int status = Native.DAQmxGetAnlgLvlPauseTrigDigFltrTimebaseSrc(this.handle, builder.Bytes, (uint)bufferSize);
 				if (status == -200234 || status == 200026)
 				{
+					restarts++;
+					this.CheckTimebaseSrcRestarts(restarts, status, "AnlgLvlPauseTrigDigFltrTimebaseSrc");
 					bufferSize = 0;
 					continue;
 				}
@@ -656,6 +684,7 @@
 
 		public virtual void GetAnlgWinPauseTrigDigFltrTimebaseSrc(out string data)
 		{
+			int restarts = 0;
 			for (int bufferSize = 0; ; )
 			{
 				// Same builder-per-pass loop; the length from the sizing call is reused only for
@@ -664,6 +693,8 @@
 				int status = Native.DAQmxGetAnlgWinPauseTrigDigFltrTimebaseSrc(this.handle, builder.Bytes, (uint)bufferSize);
 				if (status == -200234 || status == 200026)
 				{
+					restarts++;
+					this.CheckTimebaseSrcRestarts(restarts, status, "AnlgWinPauseTrigDigFltrTimebaseSrc");
 					bufferSize = 0;
 					continue;
 				}
@@ -805,6 +836,7 @@
 
 		public virtual void GetDigLvlPauseTrigDigFltrTimebaseSrc(out string data)
 		{
+			int restarts = 0;
 			for (int bufferSize = 0; ; )
 			{
 				// Timebase source read, using the same two-pass loop as the analog filter timebase
@@ -813,6 +845,8 @@
 				int status = Native.DAQmxGetDigLvlPauseTrigDigFltrTimebaseSrc(this.handle, builder.Bytes, (uint)bufferSize);
 				if (status == -200234 || status == 200026)
 				{
+					restarts++;
+					this.CheckTimebaseSrcRestarts(restarts, status, "DigLvlPauseTrigDigFltrTimebaseSrc");
 					bufferSize = 0;
 					continue;
 				}
